Long contact names, display names and status texts in the window's tables are cut off hard at the column edge today. Nothing shows that text is missing, and for names there is no way to read the rest. Only the status cell has a tooltip.

These cells should end overlong text with an ellipsis and show the full value as a tooltip on hover, so users can tell when text is shortened and can still read all of it. Amount cells must never be shortened with an ellipsis, because a cut-off number would read as a different amount.

The table cells here are plain TextBlocks built in code. Their Text is bound by string path to the row object. `CreateDisplayNameCell` and `CreateContactNameCell` bind only `DisplayName` and set nothing else about layout beyond a margin on the contact name cell. `CreateStatusCell` binds `TableStatusDisplay` as the text and `StatusDisplay` as the tooltip. None of them sets `TextTrimming`, so the default of no trimming applies. A value wider than its column is simply clipped at the edge. For a name this is the worst case: the visible part looks like a complete word, nothing marks it as shortened, and there is no tooltip to recover the rest.

Two things are wanted together. Overlong text should end in an ellipsis so it visibly signals that it is shortened, and the full text should be reachable on hover. An ellipsis without a tooltip would only make the loss visible. A tooltip without an ellipsis would leave users unaware they should hover. So both go into one small static helper, `ApplyEllipsisTrimming(TextBlock, string fullTextPath)`. It sets `TextTrimming.CharacterEllipsis`, pins `TextWrapping.NoWrap`, and binds `ToolTip.TipProperty` to the given path.

NoWrap is already the default for a TextBlock. I set it locally anyway because trimming only makes sense on a single line. A local value in Avalonia probably outranks a style setter, so a later style on these cells cannot switch wrapping back on and make rows grow unevenly. The helper takes the tooltip path as a parameter rather than reusing the Text path. The status cell needs that: it shows the short `TableStatusDisplay` but its tooltip must keep carrying the long `StatusDisplay`, exactly as today. The two name cells pass `DisplayName` for both text and tooltip.

I also considered setting the three properties inline in each factory, the way the margins and alignments are set in object initialisers. That would repeat the tooltip binding and the two enum settings three times. It would also make it easy for a fourth text cell to get trimming without the tooltip. The helper keeps the pairing in one place. It stays static like the other cell factories, because it touches nothing on the window instance, unlike `CreateEditContactButton`, which has to subscribe `EditContact_OnClick`.

`CreateAmountCell` deliberately stays as it is. An ellipsis on a right-aligned amount would drop trailing digits or the currency part, and "1.234,…" reads as a plausible but wrong value. The amount column is probably sized for its content anyway. I leave it alone and record the reason in the file header. The header already describes these cells as text blocks whose text and tooltip are bound by property name, so it is the natural place to state which cells trim and which never do.

Take a contact called "Hausverwaltung Nordstadt Gemeinschaftskonto Instandhaltung" in a column that fits roughly twenty-five characters. Today the cell shows something like "Hausverwaltung Nordstadt " with the rest clipped, and hovering shows nothing. With the change the cell shows "Hausverwaltung Nordstad…" and hovering shows the whole name. A short name such as "Miete" looks identical before and after, since trimming only applies when the text overflows. The tooltip also appears for short names and just repeats the visible text. That is harmless, and it matches how the status cell already behaves.

For the status cell the visible behaviour changes only in the overflow case. A `TableStatusDisplay` that fits is unchanged, and the tooltip is still `StatusDisplay`. If the column gets narrow enough that even the short status overflows, it now ends in an ellipsis instead of being clipped. The comment above that binding says the tooltip carries the full status text. That stays true, but I extend it to mention the ellipsis so it doesn't read as if the cell never shortens.

Edge cases: if `DisplayName` is null on some row, the tooltip binding yields null, and a null tip probably shows no tooltip at all. The status cell already relies on that path. An empty string might produce an empty tooltip box. Display names are probably never empty for real rows, but that is worth checking if contacts can be saved without a name. Because the bindings are still string paths resolved at run time, a typo in the tooltip path would fail silently like any other path here. I pass the same literal already used for Text, but as a separate string, so the two can still drift apart within a cell.

Nothing outside these factories needs to change. The window is still constructed through the same constructors, both from the app startup code and from the layout tests that build a window with a display name, manager and workspace. The factories keep their names, signatures and return types, so whatever builds the table columns from them gets the same TextBlocks with extra properties set. No row type gains or loses a property.

A test should build each factory's cell, set a DataContext with a long `DisplayName`, and check three things: `TextTrimming` is `CharacterEllipsis`, `TextWrapping` is `NoWrap`, and `ToolTip.GetTip` returns the full name. For the status cell, the tip should equal `StatusDisplay`, not `TableStatusDisplay`. The amount cell should still report no trimming, so a later change cannot quietly put an ellipsis on money values.

@@ -3,6 +3,10 @@
  * property name to the row object they display, and an edit button routed to the window's
  * contact-edit handler. The bindings are string paths resolved at run time, so renaming a bound
  * property on a row type is not caught by the compiler.
+ *
+ * Name and status cells shorten text that does not fit their column with a trailing ellipsis, and
+ * their tooltip carries the full text, so nothing is lost to the column width. Amount cells are
+ * never shortened with an ellipsis, because a cut-off number would read as a different value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,12 +50,27 @@
         Completed
     }
 
+    /// <summary>
+    /// Shortens text that does not fit the cell's width with a trailing ellipsis instead of clipping
+    /// it at the column edge, and binds the tooltip to <paramref name="fullTextPath"/> so the whole
+    /// value stays readable on hover. Wrapping is pinned off locally, so a style cannot make a long
+    /// value grow the row instead of being trimmed.
+    /// </summary>
+    private static void ApplyEllipsisTrimming(TextBlock textBlock, string fullTextPath)
+    {
+        textBlock.TextWrapping = TextWrapping.NoWrap;
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding(fullTextPath));
+    }
+
     private static TextBlock CreateDisplayNameCell()
     {
         var textBlock = new TextBlock();
         // The path is resolved against the cell's DataContext, so each cell shows the DisplayName
         // of the row it is placed in.
         textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+        // A long name ends in an ellipsis; the tooltip repeats it in full.
+        ApplyEllipsisTrimming(textBlock, "DisplayName");
         return textBlock;
     }
 
@@ -79,8 +98,9 @@
             Margin = new Thickness(12, 0, 12, 0)
         };
         textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("TableStatusDisplay"));
-        // The cell shows the short table status, while the tooltip carries the full status text.
-        textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding("StatusDisplay"));
+        // The cell shows the short table status, cut with an ellipsis if the column is narrower
+        // still, while the tooltip carries the full status text.
+        ApplyEllipsisTrimming(textBlock, "StatusDisplay");
         return textBlock;
     }
 
@@ -104,6 +124,8 @@
             Margin = new Thickness(8, 6, 8, 6)
         };
         textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+        // Contact names can be long; they end in an ellipsis and show in full as the tooltip.
+        ApplyEllipsisTrimming(textBlock, "DisplayName");
         return textBlock;
     }
 }
